The interactive top-sales chart always ranks exactly ten customers or agents. The number is fixed inside the ranking query, so a dashboard that wants a shorter list (a top five in a small panel) or a longer one (a top twenty for the PDF report) cannot get it without changing the ranking code. Callers should be able to ask for how many top entries they want each time they refresh the chart, with ten remaining the default. The count actually applied should be readable afterwards. A count below one should be rejected before the chart is disturbed.

Today UpdateChart groups the transformed movements by customer or agent, sums each group, orders the results by Value descending and then calls Take(10). The number ten exists only as that literal, plus the comments that describe it: the file header says the chart shows "the ten customers or agents", and the summary of UpdateChart says it "computes the top ten". Everything after the query already works from whatever the list holds. The mappers place item index i at Y = Count - index. LabelFormatterAxisY turns a position back into a rank with (Count - value) + 1. GetTablePdfForExport iterates a copy of ListOfItemSimpleDataGraph. So the length of the ranking is decided in a single spot, and that spot gives callers no control over it.

The other settings of a refresh, namely the entity kind, the representation and isInverterSeries, arrive as arguments to UpdateChart. The finally block stores them in properties with private setters, where the click handler and the export read them later. The length of the ranking is the same kind of per-refresh setting. I want it to follow the same path: an argument of UpdateChart, stored next to the others, and exposed as a read-only property.

I considered a public settable property that UpdateChart reads instead. It would let the dashboard view model set it once in its object initializer. However, it would be the only input to the computation that does not travel with the call. It could also change between the moment a load starts and the moment the finally block records what was used. A parameter keeps a single source of truth per call. A property named TopCount, written only in the finally block, tells anyone reading afterwards which count produced the current ListOfItemSimpleDataGraph.

Compatibility decides the shape of the parameter. The dashboard view model calls UpdateChart with five positional arguments inside Task.Run. So the new parameter goes last and is optional, defaulting to ten. That caller then compiles unchanged and still gets a top ten. I name the default as a public constant, DefaultTopCount, rather than repeating the literal. The constant serves as the parameter default and as the initial value of the TopCount property. A caller that wants "the default plus five" can then refer to it. Because the default is a compile-time constant, it is legal as an optional parameter value.

Validation has to happen before IsLoading is set and before the first dispatcher call makes the progress bar visible. If the check ran inside the try, the catch for Exception would call FinishUpdateChartAsync. That would hide the progress bar and reset its progress values. The finally block would also overwrite ListOfItemSimpleDataGraph with an empty list and store the arguments of the rejected call. Rejecting a count below one up front leaves the previous chart, list and settings exactly as they were, which is the outcome an invalid argument should have. I use ArgumentOutOfRangeException, the same type the file already throws for unknown enum values, but with the three-argument form. That way the parameter name, the offending value and a Spanish message in the file's tone all reach the caller.

Zero is the boundary. Take(0) would be legal LINQ and would yield an empty list, and the rest of the method would then render an empty chart and export an empty table. That is never what a caller means, and it would mask a bug upstream, so zero is rejected along with negatives. I set no upper bound. Take with a count larger than the number of groups simply returns all groups, so a caller asking for int.MaxValue gets every entity ranked. Whether that is sensible for the chart's height is a presentation choice for the caller, not something this method should forbid.

The value is captured by the lambda passed to Task.Run, just as dataAbstractionEntity and representationAmounts already are. Since it is a parameter and never reassigned, there is no question of it changing mid-query. The parallel query's Take sits after OrderByDescending. PLINQ's ordering there is preserved by the sort itself, so taking the first topCount items still yields the highest values.

Storing TopCount in the finally block, next to DataAbstractionEntity, RepresentationAmounts and IsInverterSeries, means it follows their existing rule. It is recorded on success and on failure, as the comment there says, but only once the computation was actually attempted. A call rejected by the new guard never reaches the try, so it records nothing.

Here is an example with fifteen customers whose summed amounts are distinct and Imports as the representation. Under the present lines the list holds ten items. The largest is mapped to Y 10 and the tenth to Y 1, and the axis formatter turns Y 10 into (10 - 10) + 1 = 1. With the new lines and no extra argument the result is identical: ten items, the same positions and the same ranks, and TopCount reads 10. With topCount 5 the list holds five items. The largest is mapped to Y 5 - 0 = 5 and the fifth to Y 1. The formatter gives (5 - 5) + 1 = 1 for the top bar and (5 - 1) + 1 = 5 for the bottom one. The PDF table has five rows, and TopCount reads 5.

Here is a second example with only three agents in the bag and topCount 20. Take returns all three, so the chart draws three bars at Y 3, 2 and 1, the table has three rows, and TopCount reads 20. That is correct, because TopCount records the requested limit, not the number of entities found. The property comment says "número máximo" to make that distinction clear. With topCount 0 the call throws ArgumentOutOfRangeException immediately. IsLoading stays false, the progress bar is untouched, and the previous ListOfItemSimpleDataGraph is still there for export.

Nothing else in the method depends on the literal ten. The mapper comment's example "with ten items the largest is at Y 10" and the axis formatter's example remain true statements about a ten-item list, so they can stay. The automatic selection at the end of FinishUpdateChartAsync uses FirstOrDefault on the list, which is still the highest Value regardless of the count. The click handler does not look at the count at all.

The comments I do need to mend are the ones that state the fixed ten as a fact. The header says the chart covers "the ten customers or agents" and "keeps the top ten". The UpdateChart summary says "computes the top ten". The comment above the query says it "keeps at most ten items". Each must now describe a requested count whose default is ten.

A test should pin down several things. Calling UpdateChart without the new argument still produces at most ten items and leaves TopCount at 10. An explicit count of five over fifteen distinct entities yields exactly the five largest, in descending order. A count larger than the number of entities yields all of them. A count of zero or a negative number throws ArgumentOutOfRangeException whose ParamName is topCount, and after that throw ListOfItemSimpleDataGraph, RepresentationAmounts and TopCount still hold the values from the previous successful call.

@@ -1,8 +1,9 @@
 /*
- * Builds an interactive horizontal bar chart of the ten customers or agents with the highest
- * sales, measured either as amount minus discount or as units, and exports the same ranking to a
- * PDF table. UpdateChart transforms a bag of document movements in parallel on a worker thread,
- * groups them by entity and keeps the top ten. It then rebuilds the displayed and exported series
+ * Builds an interactive horizontal bar chart of the customers or agents with the highest sales,
+ * ten by default or as many as the caller asks for, measured either as amount minus discount or
+ * as units, and exports the same ranking to a PDF table. UpdateChart transforms a bag of document
+ * movements in parallel on a worker thread, groups them by entity and keeps the requested number
+ * of top entries. It then rebuilds the displayed and exported series
  * and the axis texts on the UI dispatcher while driving the progress-bar properties. The IsLoading
  * and IsProcessingClick flags gate DataClickCommand, whose handler forwards the clicked item to
  * ActionsLaterDataClick; when loading ends with data, the first-ranked item is sent to that
@@ -74,6 +75,20 @@
         public bool IsInverterSeries { get; private set; }
 
         /// <summary>
+        /// Número de elementos del top que UpdateChart conserva cuando no recibe otro valor
+        /// </summary>
+        public const int DefaultTopCount = 10;
+
+        /// <summary>
+        /// Número máximo de elementos del top solicitado en la última llamada a UpdateChart
+        /// </summary>
+        /// <remarks>
+        /// Es el límite pedido, no la cantidad obtenida; si hay menos clientes o agentes que este
+        /// valor, <see cref="ListOfItemSimpleDataGraph"/> contiene menos elementos.
+        /// </remarks>
+        public int TopCount { get; private set; } = DefaultTopCount;
+
+        /// <summary>
         /// Lista de datos de la gráfica utilizado para exportar pdf
         /// </summary>
         public List<ItemSimpleDataGraph> ListOfItemSimpleDataGraph { get; set; }
@@ -503,13 +518,21 @@
         }
 
         /// <summary>
-        /// Computes the top ten for the given entity kind and representation from the bag of
-        /// movements, stores them and the arguments, and rebuilds the chart only when
-        /// isInverterSeries is true; the cancellation token reaches both Task.Run and the parallel
-        /// query.
-        /// </summary>
-        public async Task UpdateChart(DataAbstractionEntity dataAbstractionEntity, RepresentationAmounts representationAmounts, bool isInverterSeries, ConcurrentBag<DocumentMovent> bagOfDocumentMovement, CancellationToken cancellationToken)
-        {
+        /// Computes the top entries, at most topCount of them and ten when it is not given, for the
+        /// given entity kind and representation from the bag of movements, stores them and the
+        /// arguments, and rebuilds the chart only when isInverterSeries is true; the cancellation
+        /// token reaches both Task.Run and the parallel query. A topCount below one is rejected
+        /// with ArgumentOutOfRangeException before any state changes.
+        /// </summary>
+        public async Task UpdateChart(DataAbstractionEntity dataAbstractionEntity, RepresentationAmounts representationAmounts, bool isInverterSeries, ConcurrentBag<DocumentMovent> bagOfDocumentMovement, CancellationToken cancellationToken, int topCount = DefaultTopCount)
+        {
+            // An invalid count is rejected before loading starts, so the chart, the stored list,
+            // the stored settings and the progress bar keep what the previous call left.
+            if (topCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topCount), topCount, "El número de elementos del top debe ser mayor que cero");
+            }
+
             // Blocks clicks before anything changes, so a click cannot read a half-built state.
             IsLoading = true;
             CommandManager.InvalidateRequerySuggested();
@@ -643,8 +666,8 @@
 
                     // Transforms movements in parallel with a degree taken from
                     // GetDegreeOfParallelismFromPercentProcessor, groups them by entity, sums each
-                    // group, orders by Value descending and keeps at most ten items; a null bag
-                    // yields an empty list.
+                    // group, orders by Value descending and keeps at most topCount items; a null
+                    // bag yields an empty list.
                     var listOfItemSimpleDataGraphTop = bagOfDocumentMovement?
                                          .AsParallel()
                                          .WithDegreeOfParallelism(GetDegreeOfParallelismFromPercentProcessor())
@@ -659,7 +682,7 @@
                                                selectInfoEntityFunc
                                                  )
                                          .OrderByDescending(item => item.Value)
-                                         .Take(10)
+                                         .Take(topCount)
                                          .ToList() ?? new List<ItemSimpleDataGraph>();
 
                     await Task.Delay(1);
@@ -699,6 +722,7 @@
                 DataAbstractionEntity = dataAbstractionEntity;
                 RepresentationAmounts = representationAmounts;
                 IsInverterSeries = isInverterSeries;
+                TopCount = topCount;
             }
 
             // When isInverterSeries is false the previous series and axis texts stay as they were,
